A person object hands out its dates raw, and nothing in its contract says what an empty date looks like. Every caller has to know that a date no later than 1 January 1900 means "nothing recorded" and has to build its own comparisons on top. An open-ended authorization period is easily mistaken for an expired one.

Let callers ask a person directly whether it is deleted, when it last changed and whether that was after a given date, and how a given moment relates to its authorization period. Existing callers and implementations must keep working unchanged.

The interface exposes a person's life as bare DateTime values: GetDateDeleted, GetDateUpdated and GetDateCreated as methods, AUTHUNTIL and AUTHFROM as properties. None of them is nullable, so an empty date has to come back as some real DateTime. The comments do not say which one. GetDateDeleted is documented only as the date when the object was deleted, which leaves open what a person that was never deleted returns.

The convention does exist, but it lives in the callers. The service code treats a person as deleted when GetDateDeleted() is later than 1 January 1900, and it compares GetDateUpdated() and GetDateCreated() with a date to find out whether a person is of interest. That is knowledge about this contract, and it belongs next to the members it describes, where the next caller finds it without copying a literal.

The first thing I need is one statement of the rule. I put the boundary into a static field, LatestUnsetDate, and the comparison into a static IsDateSet. The comparison is strictly greater, exactly as the service does it, so 1 January 1900 at midnight still counts as empty and one tick later counts as recorded. DateTime comparison ignores the Kind, so it does not matter whether a value arrives as local or unspecified.

The main constraint is that this is an interface with an implementation elsewhere. Plain new members would break the private class that implements IAcePersons until it gained matching bodies. Every answer I want can be computed from members that are already in the contract, so I give the new members default bodies. The implementing class then needs no change, and anything else that implements the interface, such as a test fake, still compiles.

Default bodies need a runtime that supports them. The file-scoped namespace already requires C# 10, so the project probably targets a modern .NET, but the target framework is worth checking before this goes in. Extension methods in a static class would avoid the question. I prefer default members because they sit beside the dates they interpret, and an implementation can replace one if the underlying library ever offers a direct answer.

One consequence of default members is that they are reachable only through the interface type, not through a variable of the implementing class. As that class is private, callers most likely hold an IAcePersons anyway, so this should not be felt.

IsDeleted is then simply IsDateSet applied to GetDateDeleted. For a person whose deletion date comes back as 30 December 1899, a caller today receives that date and has to recognise it as empty; the new member returns false. For a deletion date of 2 May 2024 it returns true. These are the same answers the service's own comparison gives, so it can move over later without any shift in behaviour.

For changes, GetDateLastChanged takes the latest of the creation, update and deletion dates. I do not have to filter empty dates one by one: every empty date lies at or before the boundary and every recorded one after it, so the maximum is recorded exactly when at least one of the three is. If none is, the result is null and not a date from 1899 that looks real.

HasChangedSince compares that result with the given date, again strictly. Take a person created on 1 March 2024, updated on 2 May 2024 and never deleted. The last change is 2 May 2024, so asking since 1 April 2024 gives true and asking since 2 May 2024 at the same instant gives false. If all three dates are empty, the lifted comparison with null gives false. That matters when someone passes DateTime.MinValue to mean "from the beginning": a raw comparison of 30 December 1899 with it is true and would report a change that never happened. I count deletion as a change, because a caller keeping another system in step needs to learn of it.

The authorization period is where the raw values mislead most. Suppose AUTHFROM is 1 March 2024 and AUTHUNTIL is empty, returned as 30 December 1899. Under the present contract the natural check, whether 15 June 2024 is no later than AUTHUNTIL, fails, and the person looks long expired. GetAuthorizationPeriodState ignores an empty end and reports Running for that moment, and NotStarted for 29 February 2024. That an empty bound means "no limit on this side" is my reading of the dates, probably the right one, and it should be confirmed against the access system's behaviour. I write it into the comments so the assumption is in the open.

I return three states and not just a yes or no, since "not yet" and "no longer" usually call for different handling. Both bounds belong to the period, so a moment equal to AUTHFROM or AUTHUNTIL is Running. If AUTHUNTIL is stored as a plain date at midnight, most of that last day reads as Ended; the comment therefore says that the comparison includes the time of day. A reversed period needs no special case: with the end before the start, any moment is either after the end or before the start, so it is never Running.

IsActiveAt combines the two questions: not deleted, and inside the period. I let deletion win whatever the moment is, even one before the deletion date, because the question is whether the record can be relied on and not what was true in the past. NotStarted is the first enum value on purpose, so that an uninitialised variable or an unconfigured mock does not claim a running period.

I leave DATELASTCARD as it is. It is also a DateTime and can be passed to IsDateSet, but nothing here tells me what question a caller would ask of it, and a member built on a guess would only add noise. The existing setters and getters keep their signatures; only the comments on the five dates grow, to say how an empty value is recognised.

Tests can use a small fake that implements only the existing members, which also proves that implementations need no change. They should pin down the boundary at 1 January 1900 and one tick after it, the null result when all three change dates are empty, the strict comparison in HasChangedSince, and DateTime.MinValue as its argument. For the period they should cover each bound empty in turn, both empty, a moment equal to either bound, a reversed period, and a deleted person inside a running period.

@@ -6,6 +6,19 @@
 public interface IAcePersons
 {
     /// <summary>
+    /// The latest date that still counts as "no date recorded". An empty date of a person is not
+    /// returned as null, but as a date that is not later than this one.
+    /// </summary>
+    static readonly DateTime LatestUnsetDate = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// Tells whether a date read from a person is a recorded date rather than an empty one.
+    /// </summary>
+    /// <param name="date">Date as returned by a date member of this interface</param>
+    /// <returns>True, if the date is later than <see cref="LatestUnsetDate"/></returns>
+    static bool IsDateSet(DateTime date) => date > LatestUnsetDate;
+
+    /// <summary>
     /// Retrieves an object by ID
     /// </summary>
     /// <param name="objectId">Object ID</param>
@@ -116,33 +129,108 @@
     /// <summary>
     /// Gets date, when object was deleted
     /// </summary>
-    /// <returns>Deleted date</returns>
+    /// <returns>Deleted date; <see cref="IsDateSet"/> is false for it, if the object is not deleted</returns>
     DateTime GetDateDeleted();
 
     /// <summary>
-    /// Gets the date the object was last updated.
+    /// Tells whether this person is deleted, that is, whether a deletion date is recorded.
+    /// </summary>
+    /// <returns>True, if the person is deleted</returns>
+    bool IsDeleted() => IsDateSet(GetDateDeleted());
+
+    /// <summary>
+    /// Gets the date the object was last updated. <see cref="IsDateSet"/> is false for it, if no
+    /// update is recorded.
     /// </summary>
     DateTime GetDateUpdated();
 
     /// <summary>
-    /// Gets the date the object was created.
+    /// Gets the date the object was created. <see cref="IsDateSet"/> is false for it, if no
+    /// creation is recorded.
     /// </summary>
     DateTime GetDateCreated();
 
     /// <summary>
+    /// Gets the date of the latest change to this person, be it the creation, an update or the
+    /// deletion.
+    /// </summary>
+    /// <returns>Latest recorded date, or null, if none of the three is recorded</returns>
+    DateTime? GetDateLastChanged()
+    {
+        DateTime latest = GetDateCreated();
+        DateTime updated = GetDateUpdated();
+        DateTime deleted = GetDateDeleted();
+
+        if (updated > latest)
+        {
+            latest = updated;
+        }
+
+        if (deleted > latest)
+        {
+            latest = deleted;
+        }
+
+        // Empty dates are never later than recorded ones, so the latest is empty only if all are.
+        return IsDateSet(latest) ? latest : null;
+    }
+
+    /// <summary>
+    /// Tells whether this person was created, updated or deleted after the given date.
+    /// </summary>
+    /// <param name="since">Date to compare with; a change at exactly this date does not count</param>
+    /// <returns>True, if a later change is recorded</returns>
+    bool HasChangedSince(DateTime since) => GetDateLastChanged() > since;
+
+    /// <summary>
     /// Gets or Sets DATELASTCARD
     /// </summary>
     DateTime DATELASTCARD { get; set; }
 
     /// <summary>
-    /// Gets or Sets AUTHUNTIL, the end of the authorization period.
+    /// Gets or Sets AUTHUNTIL, the end of the authorization period. The period has no end, if
+    /// <see cref="IsDateSet"/> is false for it.
     /// </summary>
     DateTime AUTHUNTIL { get; set; }
 
     /// <summary>
-    /// Gets or Sets AUTHFROM, the start of the authorization period.
+    /// Gets or Sets AUTHFROM, the start of the authorization period. The period has no start, if
+    /// <see cref="IsDateSet"/> is false for it.
     /// </summary>
     DateTime AUTHFROM { get; set; }
+
+    /// <summary>
+    /// Tells how the given moment relates to the authorization period of this person. Both AUTHFROM
+    /// and AUTHUNTIL belong to the period and are compared including their time of day; an empty
+    /// one does not limit the period on its side.
+    /// </summary>
+    /// <param name="moment">Moment to look at</param>
+    /// <returns>State of the authorization period at that moment</returns>
+    AcePersonPeriodState GetAuthorizationPeriodState(DateTime moment)
+    {
+        DateTime until = AUTHUNTIL;
+        if (IsDateSet(until) && moment > until)
+        {
+            return AcePersonPeriodState.Ended;
+        }
+
+        DateTime from = AUTHFROM;
+        if (IsDateSet(from) && moment < from)
+        {
+            return AcePersonPeriodState.NotStarted;
+        }
+
+        return AcePersonPeriodState.Running;
+    }
+
+    /// <summary>
+    /// Tells whether this person is not deleted and the given moment lies in its authorization
+    /// period. A deleted person is never active, whatever the moment.
+    /// </summary>
+    /// <param name="moment">Moment to look at</param>
+    /// <returns>True, if the person is active at that moment</returns>
+    bool IsActiveAt(DateTime moment)
+        => !IsDeleted() && GetAuthorizationPeriodState(moment) == AcePersonPeriodState.Running;
 
     /// <summary>
     /// Deletes this person.
@@ -209,3 +297,24 @@
     /// </summary>
     API_RETURN_CODES_CS AutoCreateMobileCard(string persId, ref string cardId);
 }
+
+/// <summary>
+/// State of the authorization period of a person at a given moment
+/// </summary>
+public enum AcePersonPeriodState
+{
+    /// <summary>
+    /// The moment lies before the start of the period
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// The moment lies in the period
+    /// </summary>
+    Running,
+
+    /// <summary>
+    /// The moment lies after the end of the period
+    /// </summary>
+    Ended,
+}
